A recipient keeps its read and replied moments as four loose date and time strings, and the rule for when a moment can be converted to UTC is written out four times, once in each UTC property. Nothing ties a date to its own time, so a change to the rule can easily miss a copy, or one property can pick up the wrong half. We want each moment held as one unit, with the rule stated once. Every public property must keep its name, type and result, including how empty and null dates are treated today.

The part of this class that concerns me is the group of eight timestamp properties. Four of them, ReadDate, ReadTime, RepliedDate and RepliedTime, are plain storage over string fields. The other four, ReadDateUTC, ReadTimeUTC, ReplyDateUTC and ReplyTimeUTC, are derived: each checks the date field against string.Empty, calls the date conversion helper with the date and the time, and otherwise returns string.Empty.

The four derived getters are the same code with two things varying: which pair of fields they read, and whether they ask the helper for the date or for the time. That means one decision, "is there a moment here to convert", is written four times. The comments show the strain, because three of them exist partly to explain how their getter matches a neighbour or which field it keys on. ReadTimeUTC says it is keyed on the read date like ReadDateUTC, and ReplyTimeUTC says it mirrors ReplyDateUTC.

The underlying cause is that the class has no notion of a moment. It has _readDate, _readTime, _repliedDate and _repliedTime side by side as unrelated strings, all of the same type. If someone writes _readTime where _repliedTime belongs, the compiler accepts it and the result is a plausible but wrong UTC value. If someone adjusts the guard in three getters and forgets the fourth, a recipient can show a UTC date with no matching UTC time. Neither fault is present today, but the layout invites both.

So I want a small type that owns one date and its time, and that owns the conversion rule too. I call it LegacyTimestamp and nest it privately inside LegacyRecipient. The recipient then has two of them, _read and _replied, and each public property becomes a one-line pass-through. The guard lives in a single IsSet property that both DateUTC and TimeUTC consult, so the two halves of a moment cannot disagree about whether it is set.

I consider a lighter alternative first: two private static methods taking a date and a time, one for each helper call. That removes the repeated branches, but the caller still chooses which two strings to pass, so the risk of mismatched halves stays. It also still leaves the guard in two methods unless I add a third. Pairing the data is what actually removes the problem, and the methods then follow naturally from it.

I also weigh making the pair a struct. It would avoid two small allocations per recipient, but it has to be mutable, because the date and the time arrive through separate setters. A mutable struct in a field only works as long as nobody marks the field readonly or copies it into a local before assigning. A class held in a readonly field has no such trap, and two short-lived objects for each recipient row are probably negligible beside the work of loading the row.

The public surface has to stay put. I know that LegacyAPI.cs builds each recipient with the parameterless constructor and then assigns ReadDate, ReadTime, RepliedDate and RepliedTime one after another from trimmed row values. That still compiles and works, because both timestamps are created by field initialisers before any setter can run, and the setters still accept any string in any order. I also keep the slightly uneven names, where the stored values say Replied and the UTC ones say Reply, since other code may depend on them.

The guard needs care, because it is narrower than it looks. It compares with string.Empty only, so a null date does not count as empty. On a fresh recipient with nothing assigned, ReadDateUTC passes null for both arguments to the helper today. I keep exactly that: the Date and Time members start as null, just as the old fields do, and IsSet is true for null. Widening the check to cover null might be sensible, but it would change what a caller sees, and I have not checked how the helper treats null, so it does not belong in this work.

The other edge is a date with no time. The present guard looks only at the date, so a set date with an empty time still goes to the helper. IsSet looks only at Date as well, so this stays true. I put a comment on IsSet that states both cases, because with the four getters gone it is the one place where a reader will look for the rule.

Take a recipient whose row has an unread message: ReadDate is "" and ReadTime is "". Under the present lines ReadDateUTC finds _readDate equal to string.Empty and returns "", and ReadTimeUTC does the same. Under the new lines both go through _read, IsSet is false, and both return "" without calling the helper. If ReadTime is "10:15" while ReadDate is still "", the answer is again "" from both properties, before and after, because the time never takes part in the decision.

Now take RepliedDate as "2024-03-05" and RepliedTime as "", a pair I choose only for illustration. Today ReplyDateUTC calls the helper's date method with "2024-03-05" and "", and ReplyTimeUTC calls its time method with the same two arguments. With the new type, _replied holds that pair, IsSet is true, and DateUTC and TimeUTC make the same two calls with the same arguments in the same order. Whatever the helper returns, or throws, reaches the caller exactly as it does now.

I keep the derived values computed on every read and store no converted result. The setters can run at any time and in any order, so a stored value would have to be discarded whenever either half changes. That is extra state for a benefit I have no evidence for, and the header comment already promises that derived properties are computed on each read. That sentence therefore remains correct.

The header comment does need some adjustment. It attributes the guarded conversion directly to the UTC pairs, whereas the rule now sits in the nested type, so I reword it to say where each pair lives and what decides the conversion. Inside LegacyTimestamp I use plain public members for Date and Time. The type is private to the recipient, so they are not exposed to callers, and wrapping them in accessors would only add lines without protecting anything.

Tests should pin the behaviour through the public properties alone. One case sets the read date to empty and expects both read UTC properties to be empty, including when the time is filled. Another gives the read and replied moments different dates and times and checks that each UTC property equals the direct helper call for its own pair, which would catch a crossed half. A third sets a date with an empty time and expects the same match with the helper. Finally, a check that assigning the time before the date gives the same answer confirms that setter order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Holds one recipient's copy of a legacy message: read and reply timestamps as separate date and
  * time strings, plus status, folder, delivery type and a body split across two strings. Derived
- * properties are computed on each read. The UTC pairs call ZalveroDateFunctions only when the
- * matching date is not an empty string, RecipientType comes from the delivery type, and Body joins
+ * properties are computed on each read. Each date and time pair lives in a LegacyTimestamp, which
+ * calls the date helper for its UTC values only when its date is not an empty string.
+ * RecipientType comes from the delivery type, and Body joins
  * the two portions. RecipientInfo links the recipient to a MailUserInfo assigned by the caller.
  */
 using System;
@@ -16,10 +17,8 @@
     {
         private string _recipientId;
         private string _subject;
-        private string _readDate;
-        private string _readTime;
-        private string _repliedDate;
-        private string _repliedTime;
+        private readonly LegacyTimestamp _read = new LegacyTimestamp();
+        private readonly LegacyTimestamp _replied = new LegacyTimestamp();
         private string _replyYN;
         private string _status;
         private string _folder;
@@ -43,87 +42,39 @@
         }
         public string ReadDate
         {
-            get { return _readDate; }
-            set { _readDate = value; }
+            get { return _read.Date; }
+            set { _read.Date = value; }
         }
         public string ReadDateUTC
         {
-            get 
-            {
-                // Only an exact empty string returns empty here, so a null _readDate is still
-                // handed to the helper along with _readTime.
-                if (_readDate != string.Empty)
-                {
-                    return ZalveroDateFunctions.ZalveroDateToUTC(_readDate, _readTime);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return _read.DateUTC; }
         }
         public string ReadTime
         {
-            get { return _readTime; }
-            set { _readTime = value; }
+            get { return _read.Time; }
+            set { _read.Time = value; }
         }
         public string ReadTimeUTC
         {
-            get
-            {
-                // Keyed on the read date, like ReadDateUTC, so both properties are empty together
-                // or both go to the helper.
-                if (_readDate != string.Empty)
-                {
-                    return ZalveroDateFunctions.ZalveroTimeToUTC(_readDate, _readTime);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return _read.TimeUTC; }
         }
         public string RepliedDate
         {
-            get { return _repliedDate; }
-            set { _repliedDate = value; }
+            get { return _replied.Date; }
+            set { _replied.Date = value; }
         }
         public string ReplyDateUTC
         {
-            get 
-            {
-                // The guard uses _repliedDate only, so an empty _repliedTime with a set date is
-                // still passed to ZalveroDateToUTC.
-                if (_repliedDate != string.Empty)
-                {
-                    return ZalveroDateFunctions.ZalveroDateToUTC(_repliedDate, _repliedTime);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return _replied.DateUTC; }
         }
         public string RepliedTime
         {
-            get { return _repliedTime; }
-            set { _repliedTime = value; }
+            get { return _replied.Time; }
+            set { _replied.Time = value; }
         }
         public string ReplyTimeUTC
         {
-            get
-            {
-                // Mirrors ReplyDateUTC: the replied date, not the time, decides whether the helper
-                // is called.
-                if (_repliedDate != string.Empty)
-                {
-                    return ZalveroDateFunctions.ZalveroTimeToUTC(_repliedDate, _repliedTime);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return _replied.TimeUTC; }
         }
         public string ReplyYN
         {
@@ -195,5 +146,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// One legacy date and time string pair, kept as assigned, with its UTC conversion.
+        /// </summary>
+        private class LegacyTimestamp
+        {
+            public string Date;
+            public string Time;
+
+            // Only an exact empty date counts as not set. A null date, or a set date with an
+            // empty time, is still handed to the helper.
+            private bool IsSet
+            {
+                get { return Date != string.Empty; }
+            }
+            public string DateUTC
+            {
+                get { return IsSet ? ZalveroDateFunctions.ZalveroDateToUTC(Date, Time) : string.Empty; }
+            }
+            public string TimeUTC
+            {
+                get { return IsSet ? ZalveroDateFunctions.ZalveroTimeToUTC(Date, Time) : string.Empty; }
+            }
+        }
+
     }
 }
